Back and forward navigation sometimes does nothing, or needs two presses. If the active item is cleared and the same item is shown again, the back history can hold the active item itself. Going back to that entry changes nothing and raises no change event, yet it still pushes the active item onto the other history. That history then holds a dead entry as well.

There is a second problem. A view that reacts to a back or forward move by showing another item is not recorded in the history.

Back and forward should always show a different item, or do nothing when there is none. Every change should be recorded.

The ActiveFSI setter records history in one way. When the value differs from the current item, the current item is not null, and `_movingInHistory` is false, it pushes the current item onto `BackHistory` and clears `ForwardHistory`. It then stores the value and raises `ActiveFSIChanged`. `MoveInHistory` runs in a fixed order. It returns if `from` is empty, pushes the current item onto `to`, sets `_movingInHistory`, assigns `from.Pop()` through the setter, and resets the flag in a finally block.

The weak spot is that `MoveInHistory` commits to the move before it knows whether the move does anything. It pushes the active item onto `to` first. The setter then returns early when the popped entry equals the active item. So the history changes but the screen does not, and `ActiveFSIChanged` is never raised.

Such an entry can exist. The setter skips the push when the current item is null, so a trip through null leaves the back history out of step. Take A as active and set ActiveFSI to null: `BackHistory` is [A] and the forward history is cleared. Set it to A again: nothing is pushed because the current item is null, so `BackHistory` is still [A] and A is active. Now set B: A is pushed, and `BackHistory` holds A twice with B active.

With the present lines, the first Back in that state pushes B onto the forward history and shows A. The second Back pushes A onto the forward history, pops A and hits the early return. Nothing visible happens, and the forward history is now [B, A] with A on top. A Forward press then pushes A back, pops A, and again does nothing. Only the next Forward reaches B. The user sees one Back and one Forward swallowed.

The second problem is re-entrancy. `ActiveFSIChanged` is raised inside the try block, while `_movingInHistory` is still true. The main tab control defers its reaction through `Dispatcher.BeginInvoke`, so it is probably safe. But any handler that reacts synchronously by setting ActiveFSI is treated as a history move. The item it leaves is not pushed, and the forward history is not cleared. That change cannot be undone with Back, and Forward then leads somewhere unrelated.

I want to fix both problems at their source rather than patch the symptoms. The flag exists only to tell the setter "do not record this". I will replace it with a private `SetActiveFSI(value, recordHistory)` that both the public setter and `MoveInHistory` call. The setter keeps its signature and simply passes true. The main window, the address book, the center view and the export modal use ActiveFSI and its events exactly as today.

Because no flag is held open while the event fires, a handler that sets ActiveFSI during a history move goes through the normal recording path. The item it leaves goes onto the back history and the forward history is cleared. `MoveInHistory` has already pushed onto `to` before calling `SetActiveFSI`, so the history is complete when the event runs. This also removes the try/finally, because there is no state left to restore.

For the dead entries, `MoveInHistory` first pops from `from` until it finds an entry that is neither null nor the active item. Entries equal to the active item are dropped, since going to them would change nothing. Only once a real target is found does it push the active item onto `to` and switch to the target. If no such entry is left, the method returns and leaves `to` untouched. That matches the documented "nothing when there is none" for Back.

I considered an alternative: have the setter push when going from null to an item, to keep the stack in step. That would put a null-derived entry where the user never was, and it would not help stacks already holding duplicates. Skipping at navigation time covers every way a duplicate can get in. I also avoid piling up consecutive copies. `SetActiveFSI` pushes the left item only when it is not already on top of `BackHistory`, and `MoveInHistory` does the same check for `to`. Non-adjacent repeats, such as A, B, A, are real visits and stay.

Redoing the null-round-trip example with the new lines: setting B does not push A again because A is already on top, so `BackHistory` is [A] with B active. The first Back pops A, which differs from B. It pushes B onto the forward history and shows A, raising the event. The second Back finds the stack empty. It returns without touching the forward history, which stays [B]. One Forward then shows B. In a plain A, B, C session nothing changes: `BackHistory` is [A, B] with C active, Back shows B and Forward shows C again, exactly as before.

Edge cases. When ActiveFSI is null and Back is pressed, nothing is pushed onto `to`, the same as today, and the popped entry is shown. Setting ActiveFSI to its current value still returns before touching the history. Setting it to null still records the item left and clears the forward history, as the old setter did.

Equality stays the plain `==` the setter already uses, so skipping and top-of-stack checks agree with the early return. I will also update the header comment and the `ActiveFSIChanged` summary. The history is now settled before the event fires, and handlers may rely on that.

A test should pin down several cases. The null round trip followed by Back, Back, Forward should show A, then nothing, then B. A handler that sets ActiveFSI inside a Back move should leave the redirected-from item on the back history and an empty forward history. An ordinary A, B, C back-and-forth should behave as it does now, with `ActiveFSIChanged` raised once per visible change.

@@ -4,14 +4,16 @@
 namespace iExplorer
 {
 	// What the windows use of the items: the item the main window shows (the views follow it),
-	// back and forward through the items shown, the bookmark toggle and the load-error content
+	// back and forward through the items shown (each step shows another item, never the one already
+	// shown), the bookmark toggle and the load-error content
 	// (the items say whether they take a bookmark and whether toggling adds one).
 	public abstract partial class FileSystemItem
 	{
 		static FileSystemItem _activeFSI;
 
 		/// <summary>
-		/// Raised with the new active item as sender.
+		/// Raised with the new active item as sender, once the back and forward histories are settled;
+		/// a handler that sets ActiveFSI is recorded in the history like any other change.
 		/// </summary>
 		public static event EventHandler ActiveFSIChanged;
 
@@ -23,22 +25,30 @@
 		public static FileSystemItem ActiveFSI
 		{
 			get => _activeFSI;
-			set
-			{
-				if (_activeFSI == value) return;
-				if (!_movingInHistory && _activeFSI != null)
-				{
-					BackHistory.Push(_activeFSI);
-					ForwardHistory.Clear();
-				}
-				_activeFSI = value;
-				ActiveFSIChanged?.Invoke(value, EventArgs.Empty);
-			}
+			set => SetActiveFSI(value, true);
 		}
 
 		static readonly Stack<FileSystemItem> BackHistory = new Stack<FileSystemItem>();
 		static readonly Stack<FileSystemItem> ForwardHistory = new Stack<FileSystemItem>();
-		static bool _movingInHistory;
+
+		/// <summary>
+		/// Makes value the active item and raises ActiveFSIChanged. With recordHistory the item left
+		/// goes on the back history (not again when it is already on top) and the forward history is
+		/// dropped; a move through the history leaves both as the caller set them. The histories are
+		/// settled before the event is raised.
+		/// </summary>
+		static void SetActiveFSI(FileSystemItem value, bool recordHistory)
+		{
+			if (_activeFSI == value) return;
+			if (recordHistory && _activeFSI != null)
+			{
+				if (BackHistory.Count == 0 || BackHistory.Peek() != _activeFSI)
+					BackHistory.Push(_activeFSI);
+				ForwardHistory.Clear();
+			}
+			_activeFSI = value;
+			ActiveFSIChanged?.Invoke(value, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Shows the item shown before the active one (nothing when there is none).
@@ -52,11 +62,25 @@
 
 		static void MoveInHistory(Stack<FileSystemItem> from, Stack<FileSystemItem> to)
 		{
-			if (from.Count == 0) return;
-			if (_activeFSI != null) to.Push(_activeFSI);
-			_movingInHistory = true;
-			try { ActiveFSI = from.Pop(); }
-			finally { _movingInHistory = false; }
+			var target = PopOtherThanActive(from);
+			if (target == null) return;
+			if (_activeFSI != null && (to.Count == 0 || to.Peek() != _activeFSI))
+				to.Push(_activeFSI);
+			SetActiveFSI(target, false);
+		}
+
+		/// <summary>
+		/// Pops entries until one shows something other than the active item; entries equal to the
+		/// active item are dropped, as going to them changes nothing. Null when none is left.
+		/// </summary>
+		static FileSystemItem PopOtherThanActive(Stack<FileSystemItem> history)
+		{
+			while (history.Count > 0)
+			{
+				var item = history.Pop();
+				if (item != null && item != _activeFSI) return item;
+			}
+			return null;
 		}
 
 		public void Action_ToggleBookmark()
